The map tutorial tests judge most scene changes by the name of the scene that is active at the end. That cannot show that choosing Later on the party invitation switches nothing, because a needless reload of Map also ends in Map. The move to the dress-up and the return home have the same blind spot. We want these tests to check which scenes really load after a tip is answered. We also want the Later choice covered as a press on the invitation popup's own button, including that an ordinary level switch still works afterwards.

The weak spot is clearest in the invitation test. It dispatches TeachStep_MapPartyInvitationLater, runs for two seconds and asserts that the active scene is Map. The comment above it concludes that the choice therefore starts no switch. That does not follow: the player is already in Map, so a switch that targets Map finishes with exactly the same active scene name.

Take a concrete wrong behaviour. Suppose the Later branch asks for Map to be loaded again. The loads would be Empty and then Map, GetActiveScene().name would be "Map", and the present assertion would pass. The player would meanwhile sit through a pointless transition, probably with the tip controller built afresh. With the loads recorded from the moment before the tip is answered, the record would hold "Empty" and "Map", and an assertion that it is empty would fail as it should.

The dress-up test has a milder form of the same gap. Its last line only asks that the active scene is "Dressup". If the button triggered the switch twice, the loads could be Empty, Dressup, Empty, Dressup, and the present line would still be satisfied. Comparing the record with exactly "Empty" and "Dressup" rejects that. Because recording starts before the teach step is dispatched, the same comparison also rejects a popup that loads something merely by opening.

The Party test already has the right tool. It subscribes a lambda to SceneManager.sceneLoaded and compares the collected names with an expected array. I reuse that idea by moving those two statements into a small private method, RecordLoads, which returns the live list. Every test then gets the same record in one line, and the Party test still starts recording before it prepares its prefabs.

I considered asserting on GameData.currentSceneId instead, since the Party test reads it. It has the same flaw as the active scene name, though: it describes where the player is, not how the player got there. A reload of Map would leave it at the Map value. Only the sequence of loads separates no switch from a switch that ends where it began.

Where recording starts matters. In the dress-up and invitation tests I start it after Map has been reached, so the expected lists are short and contain only what the tip causes. The Party test deliberately checks the whole history from boot, so I leave that start alone and empty the list just before the Home button is made. The return can then be compared with "Empty" and "Map" on its own, without repeating the six earlier names.

Going through Empty is an expectation I take from the Party test's comment, which says each scene is loaded through it. For Dressup and for the trip home I infer that the same loader does the work, so the same pair should appear. This is probably right, but it is the one assumption here that still has to be checked against the loading code. If it proved false, the test would be showing a real difference in how the tip enters a scene.

The Later choice also deserves a test through its own button. At present the name is dispatched straight on GameCommonNameButtonSignal, which skips the popup and the button view. The new case puts a TeachStep_MapPartyInvitationLater button in the invitation prefab, opens the popup with the MapPartyInvitation step and clicks the popup's first child. After the run the record must be empty and ClickEnteySceneType must be From_Other.

An empty record alone could also come from switching being stuck, for example if declining left some state that blocks the loader. So the new case goes on to dispatch GameLoadLevelSignal for GameSceneID.Party and expects the record to become "Empty" and "Party", with currentSceneId at Party. This mirrors the Home step in the Party test, which makes sure the accepted invitation leaves switching usable. It also proves that the recorder is listening, so the earlier emptiness means something.

One limit remains. The lambda is not taken off sceneLoaded, just as in the present Party test, and the helper does not change that. Each handler only appends to a list owned by its own test, so a leftover one cannot alter another test's record. I also call the helper only once the Harness exists, the order the Party test already uses, in case building one resets scene state.

No existing check goes away. The active scene assertions stay beside the new ones, because the record says what loaded while the active scene says what the player is left with. The comment on the Later choice has to change, since its reasoning was the mistake, and the opening comment gains a sentence on why loads are recorded. Nothing outside the tests is affected.

@@ -3,6 +3,8 @@
  * to named button signals by opening tip popups on DialogCanvas. Tip buttons either enter a scene,
  * recording how the player came in as ClickEnteySceneType, or leave the scene unchanged. Each test
  * prepares Map and any tip prefabs before Start, then loads Map and runs until the switch ends.
+ * Scene loads are recorded by name, because the active scene alone cannot show a switch that ends
+ * in the scene it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
         Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Map);
         Harness.Run(2f);
 
+        // Recording starts in Map, so the list holds only what the tip causes.
+        List<string> loaded = RecordLoads();
         Harness.Get<GameData>().processTeachStepSignal.Dispatch(TeachStep.MapPartyFirstTip);
         Transform popup = GameObject.Find("DialogCanvas").transform.GetChild(0);
         Assert.Equal("TeachStep_MapPartyFirstTip(Clone)", popup.name);
@@ -40,6 +44,8 @@
         Harness.Run(2f);
         Assert.Equal(EnteySceneClickType.From_Invite_Click, Harness.Get<GameData>().ClickEnteySceneType);
         Assert.Equal("Dressup", SceneManager.GetActiveScene().name);
+        // One switch only, and none from opening the popup.
+        Assert.Equal(new[] { "Empty", "Dressup" }, loaded);
     }
 
     /// <summary>
@@ -55,12 +61,14 @@
         Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Map);
         Harness.Run(2f);
         GameCommonNameButtonSignal buttons = Harness.Get<GameCommonNameButtonSignal>();
+        List<string> loaded = RecordLoads();
 
         buttons.Dispatch("TeachStep_MapPartyInvitation");
         Assert.Equal("TeachStep_MapPartyRoomClick(Clone)", GameObject.Find("DialogCanvas").transform.GetChild(0).name);
-        // The later choice still ends in Map after the run, so it starts no switch.
+        // Reloading Map would end in Map as well, so the empty record is what rules out a switch.
         buttons.Dispatch("TeachStep_MapPartyInvitationLater");
         Harness.Run(2f);
+        Assert.Empty(loaded);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.Equal(EnteySceneClickType.From_Other, Harness.Get<GameData>().ClickEnteySceneType);
     }
@@ -73,8 +81,7 @@
     public void TheInvitationsGoButtonEntersThePartySceneAndLaterSwitchesStillRun()
     {
         using Harness game = new Harness();
-        List<string> loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        List<string> loaded = RecordLoads();
         // Each prefab holds one named button, reached later as the popup's first child.
         Harness.Make("TeachStep_MapPartyInvitation", Harness.Prefab("UIPrefabs/TeachStep_MapPartyInvitation").transform, typeof(GameCommonNameButtonView));
         Harness.Make("TeachStep_MapPartyInvitationGo", Harness.Prefab("UIPrefabs/TeachStep_MapPartyRoomClick").transform, typeof(GameCommonNameButtonView));
@@ -91,9 +98,50 @@
         Assert.Equal(new[] { "Empty", "CoverPage", "Empty", "Map", "Empty", "Party" }, loaded);
         Assert.Equal(GameSceneID.Party, Harness.Get<GameData>().currentSceneId);
 
+        // From here on the list holds only the way back.
+        loaded.Clear();
         Harness.Make("Home", null, typeof(GameLoadLevelButtonView)).GetComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.Map;
         GameObject.Find("Home").GetComponent<GameLoadLevelButtonView>().OnPointerClick(null);
         Harness.Run(2f);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "Empty", "Map" }, loaded);
+    }
+
+    /// <summary>
+    /// The Later button on the invitation popup loads nothing and leaves From_Other. A level switch
+    /// asked for afterwards still loads Party through Empty, so declining does not block switching.
+    /// </summary>
+    [Fact]
+    public void TheInvitationsLaterButtonLoadsNothingAndLaterSwitchesStillRun()
+    {
+        using Harness game = new Harness();
+        Harness.Make("TeachStep_MapPartyInvitationLater", Harness.Prefab("UIPrefabs/TeachStep_MapPartyInvitation").transform, typeof(GameCommonNameButtonView));
+        Harness.Scene("Map", () => Harness.Make("TeachTips", null, typeof(GameTeachTipController)));
+        game.Start();
+        Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Map);
+        Harness.Run(2f);
+        List<string> loaded = RecordLoads();
+
+        Harness.Get<GameData>().processTeachStepSignal.Dispatch(TeachStep.MapPartyInvitation);
+        Harness.Popup("TeachStep_MapPartyInvitation").GetChild(0).GetComponent<GameCommonNameButtonView>().OnPointerClick(null);
+        Harness.Run(2f);
+        Assert.Empty(loaded);
+        Assert.Equal(EnteySceneClickType.From_Other, Harness.Get<GameData>().ClickEnteySceneType);
+
+        // The same list now fills, which also shows that it was listening while it stayed empty.
+        Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Party);
+        Harness.Run(2f);
+        Assert.Equal(new[] { "Empty", "Party" }, loaded);
+        Assert.Equal(GameSceneID.Party, Harness.Get<GameData>().currentSceneId);
+    }
+
+    /// <summary>
+    /// Returns a list that gains the name of every scene loaded from this call on, in load order.
+    /// </summary>
+    private static List<string> RecordLoads()
+    {
+        List<string> loaded = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        return loaded;
     }
 }
